When a binding gives DateTimeToStringConverter a format, the format shapes the text on screen but is ignored when that text is read back. With dd/MM/yyyy under en-US, 5 March comes back as 3 May, and 25 March comes back as null. Text written with a format should read back as the same date, with blanks around it tolerated and UTC values staying UTC. Text in any other form should be read as it is today. When no culture is passed, both directions should also use the same fallback culture. The text written must not change.

The converter has two directions, but only one of them uses the parameter. Convert takes it as a format string and writes the date with it. ConvertBack receives the same parameter and never looks at it: it hands the text to System.Convert.ToDateTime with the culture, or without one when the culture is null. The comment there says that this mirrors Convert, which holds for the culture at best and not for the format.

The consequence is worse than a failed parse, because some dates change silently. Take 5 March 2024 with dd/MM/yyyy and en-US. Convert gives 05/03/2024. ConvertBack gives that text to the general parser, which follows the month-first order of en-US and returns 3 May 2024. A two-way binding can then store a wrong date that looks plausible. With 25 March the text is 25/03/2024, there is no month 25, the parser throws, and the catch turns that into null.

Formats with literal words fail in the same way. A parameter such as 'Due' dd/MM/yyyy writes text that the general parser has no reason to understand, so the converter rejects its own output. The cause is a single one in all these cases: the reading side lacks a piece of information that the writing side used, although it has it in hand.

So the format has to come first when reading. DateTime.TryParseExact does this with the same format language that ToString uses, which means I need no translation between the two. With the first example it reads 05 as the day and 03 as the month and returns 5 March 2024. With the second it returns 25 March 2024 instead of null. I prefer the Try form to ParseExact because a mismatch is an ordinary outcome here, and an exception should not steer the normal path.

I consider making the format the only accepted form, which would be stricter and simpler. It would also turn input that is accepted today into null, for instance a date typed with a month name into a field whose format is numeric. Text that does not match therefore still goes to System.Convert.ToDateTime with the culture, as now. This has a price: 5/3/2024 does not match dd/MM/yyyy, since dd and MM want two digits, so under en-US it still reads as 3 May. That is today's result for a form the converter did not write, and guessing at near misses would be a separate decision.

The second mismatch is in the fallback culture. Without a format and without a culture, Convert writes with CurrentUICulture, while ConvertBack reads with the current thread culture, because that is what the overload without a provider uses. If the UI culture is en-US and the thread culture is en-GB, 5 March 2024 is written month first and read day first, so it comes back as 3 May. With a format and no culture, Convert uses the current thread culture instead. This difference between the two branches is slightly odd, but it determines the text people see, so I keep it as it stands.

What I want is for both directions to ask the same question and get the same answer. Two small private helpers do that. One turns the parameter into a format or null, with a blank string or a parameter of another type counting as no format, exactly as Convert treats them now. The other picks the culture: the one passed in if there is one, otherwise CurrentUICulture for the general pattern and CurrentCulture for an explicit format. Copying the conditions into ConvertBack would be shorter, but two copies of one rule can let the directions drift apart.

Convert then shrinks to a choice between ToString with the culture and ToString with format and culture. Its output stays the same in all four combinations. The only call that looks different is the one with a format and no culture, which now names CurrentCulture explicitly, and that is what ToString with only a format uses anyway. The try and catch remain around the formatting, so an invalid format string still ends there.

The parse styles need some thought. The general parser tolerates blanks around the text, so I allow leading and trailing white space for the exact match too. Otherwise 05/03/2024 with a stray trailing blank would miss the format, fall through to the culture rules and come back as 3 May, which is precisely the fault I am removing. I do not allow extra white space inside the text, because such text is no longer in the form that Convert writes, and the general path can still deal with it.

I also add RoundtripKind. With the format o, a UTC value of 14:30 is written with a trailing Z. The present parser converts such text to local time, so on a machine two hours ahead of UTC it comes back as 16:30 local. With RoundtripKind it comes back as 14:30 UTC, and writing it again gives identical text. For formats that carry no zone information the style has no effect. A format still cannot return what it never wrote, so dd/MM/yyyy gives midnight and no seconds or time of day are recovered.

The descriptions of the parameters have to say what the values mean, because they currently only speak of a parameter to use. The class summary should state that the format and culture apply both ways. The signatures stay as they are, and no new import is needed, since DateTimeStyles lives in System.Globalization next to CultureInfo.

Tests should pin the two en-US examples, first to text and then back, and the 'Due' format. They should cover surrounding blanks, a UTC value with o, and text that misses the format but suits the culture, which must still be read. For the fallback they should set different thread and UI cultures, pass a null culture, and check the round trip with and without a format. One more case should confirm that text matching neither the format nor the culture still gives null and not an exception.

@@ -6,8 +6,8 @@
 namespace Evvovik.Reporting.Converters
 {
     /// <summary>
-    /// Turns a DateTime into text for bindings and parses it back; every unusable input gives an
-    /// empty string one way and null the other, never an exception.
+    /// Turns a DateTime into text for bindings and parses it back with the same format and culture;
+    /// every unusable input gives an empty string one way and null the other, never an exception.
     /// </summary>
     [ValueConversion(typeof (DateTime), typeof (string))]
     public sealed class DateTimeToStringConverter : IValueConverter
@@ -20,8 +20,9 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">The format to write with; without one the general date and time
+        /// pattern of the culture is used.</param>
+        /// <param name="culture">The culture to write with; null selects a current culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -42,22 +43,14 @@
             }
 
             var date = (DateTime) value;
-            var format = parameter as string;
+            var format = GetFormat(parameter);
+            var effectiveCulture = GetEffectiveCulture(format, culture);
 
             try
             {
-                // A blank or whitespace parameter counts as no format, so the culture's general
-                // date and time pattern is used.
-                if (string.IsNullOrWhiteSpace(format))
-                {
-                    return date.ToString(culture ?? CultureInfo.CurrentUICulture);
-                }
-
-                // Without a culture the format follows the current thread culture, not
-                // CurrentUICulture as in the branch above.
-                return culture != null ?
-                    date.ToString(format, culture) :
-                    date.ToString(format);
+                return format == null ?
+                    date.ToString(effectiveCulture) :
+                    date.ToString(format, effectiveCulture);
             }
             catch (Exception)
             {
@@ -73,8 +66,9 @@
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">The format to try first; text that does not match it is read by
+        /// the general rules of the culture.</param>
+        /// <param name="culture">The culture to read with; null selects the same one as in Convert.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -101,18 +95,50 @@
                     return null;
                 }
 
-                // Parsing with the binding culture mirrors Convert, so text written with one
-                // culture reads back with the same one.
-                var date = culture != null ?
-                    System.Convert.ToDateTime(text, culture) :
-                    System.Convert.ToDateTime(text);
+                var format = GetFormat(parameter);
+                var effectiveCulture = GetEffectiveCulture(format, culture);
 
-                return date;
+                // Text written by Convert must be read with the same format, since the culture's own
+                // rules could swap day and month. RoundtripKind keeps UTC values in UTC.
+                const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite |
+                    DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind;
+                DateTime date;
+                if (format != null &&
+                    DateTime.TryParseExact(text, format, effectiveCulture, styles, out date))
+                {
+                    return date;
+                }
+
+                // Any other form is left to the general rules of the culture.
+                return System.Convert.ToDateTime(text, effectiveCulture);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the format, or null when the parameter is blank or not a string.
+        /// </summary>
+        private static string GetFormat(object parameter)
+        {
+            var format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? null : format;
+        }
+
+        /// <summary>
+        /// Gets the culture for both directions. Without a given culture the general pattern follows
+        /// CurrentUICulture, while an explicit format follows the current thread culture.
+        /// </summary>
+        private static CultureInfo GetEffectiveCulture(string format, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            return format == null ? CultureInfo.CurrentUICulture : CultureInfo.CurrentCulture;
+        }
     }
 }
